When the second player falls into a pit, the slot-clearing code is written out three times, once for each of "Slot2", "Slot2 (1)" and "Slot2 (2)". Each copy differs only in the name. Adding, renaming or fixing a slot means editing every copy. The death sequence itself should behave exactly as it does now.

In `OnTriggerEnter2D`, the pit branch loops over `inventory.slots`. On each pass it sets `isFull[i]` to false, then runs three near-identical blocks. Each block calls `GameObject.Find` with a hard-coded name, checks the result and destroys every child transform. The blocks differ only in the string and the local variable name (`slot1`, `slot2`, `slot3`). Because of that copy-paste shape, a new slot or a changed naming scheme has to be applied three times with the same care, and one slip leaves a slot's items behind after death.

I plan to keep the three names together in one static readonly array, `SlotNames`, and move the find-and-destroy logic into one private helper that takes a name. The loop body then becomes the `isFull` reset plus a short `foreach` over the names. I considered moving the clearing out of the `isFull` loop altogether, since repeating it adds nothing. But when `inventory.slots` is empty, the current code never clears anything, and that would change. So I leave the calls inside the loop to keep behaviour identical. The helper is private and the public surface does not change, so the prefab setup that adds `PlayerDeath2` and the death tests that use it with "P2" are unaffected.

The order within a pass stays the same: `isFull[i]` first, then "Slot2", "Slot2 (1)" and "Slot2 (2)" in that order, each skipped silently when `Find` returns nothing. The existing comment above the loop still describes this accurately. Destroy is deferred to the end of the frame, so destroying the same children again on later passes is harmless now and stays harmless.

For example, with three slots and an item under "Slot2 (1)", the code today does nine lookups in total, marks all three `isFull` entries false and schedules that item for destruction. The new loop does the same nine lookups in the same order with the same result. With zero slots, neither version touches any slot object. A test could put children under each named slot, trigger a "Pit" collision and assert that all children are gone, every `isFull` entry is false and `isDead` is set.

@@ -11,6 +11,7 @@
     private Inventory2 inventory;
     private Animator anim;
     CircleCollider2D box;
+    private static readonly string[] SlotNames = { "Slot2", "Slot2 (1)", "Slot2 (2)" };
     // Start is called before the first frame update
 
     void Start()
@@ -41,34 +42,29 @@
             for(int i = 0; i < inventory.slots.Length; i++)
             {
                         inventory.isFull[i] = false;
-                         
-                         GameObject slot1 = GameObject.Find("Slot2");
-                         if (slot1)
-                         {
-                          foreach (Transform child in slot1.transform) {
-                              GameObject.Destroy(child.gameObject);
-                          }
+
+                        foreach (string slotName in SlotNames)
+                        {
+                            ClearSlot(slotName);
                         }
-                           GameObject slot2 = GameObject.Find("Slot2 (1)");
-                           if (slot2)
-                           {
-                              foreach (Transform child in slot2.transform) {
-                                GameObject.Destroy(child.gameObject);
-                             }
-                            }
-                            GameObject slot3 = GameObject.Find("Slot2 (2)");
-                             if (slot3)
-                            {
-                               foreach (Transform child in slot3.transform) {
-                                GameObject.Destroy(child.gameObject);
-                              }
-                             }
             }
 
              anim.SetBool("isDead", true);
          }
 
       }
+
+    // Destroys every child of the scene object with the given name, if it exists.
+    private void ClearSlot(string slotName)
+    {
+        GameObject slot = GameObject.Find(slotName);
+        if (slot)
+        {
+            foreach (Transform child in slot.transform) {
+                GameObject.Destroy(child.gameObject);
+            }
+        }
+    }
 
     private void DestroyPlayer()
     {
